An image's print size is stored as two independent millimetre values, width and height, and nothing in the entity keeps them in proportion to the image. When only one of them is set, or neither, nobody can ask the entity which size will actually be printed. Changing one dimension also leaves the other stale, so the image gets distorted. Callers that want to scale proportionally have to work out the ratio themselves from pixels and resolution.

The entity should be able to do the following:
- report the image's aspect ratio;
- report the effective print width and height, filling a missing value from the image itself;
- set one print dimension so that the other follows the image's proportions.

Stored columns and existing properties must behave exactly as today.

Today the base class for header and footer images holds two persisted values for the print size, `ImageWidthPrintInMM` and `ImageHeightPrintInMM`. Both are plain auto-properties. Beside them are the read-only, `[NotMapped]` helpers `UsedImageHeight`, `UsedImageWidth`, `OriginalImageHeightInMM` and `OriginalImageWidthInMM`. Each helper fetches `UsedImage`, disposes it in a `using` block and returns a single number.

The original size in millimetres is derived as pixels divided by resolution times `cMillimetersPerInch`. A resolution of zero or less gives 0.

So the class knows everything needed to relate the stored print size to the image's real proportions, but it never does. The two stored values are independent. A value of 0 in either of them is simply stored as 0. Nothing in this class treats 0 as "not set" or offers a fallback.

A caller that wants a proportional height for a given width has to do four things:
- read `OriginalImageWidthInMM`;
- read `OriginalImageHeightInMM`;
- divide the two;
- multiply by the width.

Each of those reads goes through `UsedImage` again, and `UsedImage` hands back `BinaryImage.ModifiedOrOriginalImage_ForReport`. Because the getters dispose what they get, that is probably a freshly produced image every time. Two independent reads therefore cost two image loads for what is really one question.

I want three things, all grounded in the image size:
- an aspect ratio;
- an effective print width and height;
- a way to set one print dimension so the other follows.

All of them rest on one private helper that loads `UsedImage` once and returns both original dimensions in millimetres. It returns false when there is no image, when either resolution is zero or less, or when either pixel dimension is zero or less. Rejecting zero pixels keeps every later division by the original height or width safe, because both are then strictly positive.

I deliberately do not rewrite `OriginalImageHeightInMM` and `OriginalImageWidthInMM` on top of this helper. Today the height getter only checks `VerticalResolution` and the width getter only checks `HorizontalResolution`. An image with a valid vertical but broken horizontal resolution still reports a height today. Routing both through a helper that demands both resolutions would turn that height into 0, which is a behaviour change nobody asked for.

The aspect ratio is computed from the millimetre sizes, not from `UsedImageWidth` and `UsedImageHeight`. The pixel getters ignore resolution, while `OriginalImageHeightInMM` and `OriginalImageWidthInMM` show that the file already treats horizontal and vertical resolution separately. An image with different horizontal and vertical DPI has a printed shape that differs from its pixel shape, and the printed shape is the one that matters for a header or footer. When the helper fails, the ratio is 0. That matches how the existing getters report a missing image.

The effective width follows a fixed order:
- If `ImageWidthPrintInMM` is greater than 0, it is returned unchanged, so explicitly stored sizes keep winning exactly as stored.
- Otherwise, if the image size is known and `ImageHeightPrintInMM` is greater than 0, the width is derived from that height and the original proportions.
- Otherwise the original width in millimetres is used.
- Without a usable image the result is 0.

The effective height is the mirror image of this. If both stored values are set, both are returned as they are, even if they distort the image. Deciding to "correct" a deliberate stretch is not this class's job.

The two setters write both persisted properties:
- Setting the width to a positive value stores it and stores the height derived from the image's proportions.
- When there is no usable image, the other dimension is reset to 0, so the effective getters fall back to deriving it once image data exists.
- A value of zero or less is stored as given and the other dimension is set to 0 as well. Both then count as "not set", and the effective size falls back to the original size.

This does not change any stored format. Both values remain ordinary doubles in the same columns. It only gives 0 a documented meaning for the new, non-persisted getters.

Here is a worked example. Take an image of 600 by 300 pixels at 300 dpi in both directions.
- `OriginalImageWidthInMM` gives 600 / 300 × 25.4 = 50.8, and `OriginalImageHeightInMM` gives 25.4. The aspect ratio becomes 2.
- With `ImageWidthPrintInMM` = 0 and `ImageHeightPrintInMM` = 10, the entity today only offers the bare 0 for the width. The effective width becomes 10 × 50.8 / 25.4 = 20, and the effective height stays 10.
- With both stored values at 0, the effective size is 50.8 by 25.4.
- Setting the width to 40 while keeping the aspect ratio stores 40 and 20.

A second example shows why millimetres matter. Take a 300 by 300 pixel image with 300 dpi horizontally and 150 dpi vertically.
- The pixel ratio would be 1.
- The printed size is 25.4 by 50.8 mm, so the ratio returned is 0.5.
- Setting the height to 20 yields a width of 10.

Beyond the new members, two comments need attention:
- The print size properties get short doc comments stating that a value of 0 or less means "not set" for the effective getters.
- The class summary gains a sentence saying that the class also relates the print size to the image's proportions.

Nothing else moves. `UsedImage`, the pixel getters, the original-size getters, the path helpers and the mapping attributes are untouched. The derived `ProjectHeaderFooterImage` and `ReportCollectionHeaderFooterImage` inherit the new members without any change. Existing code that reads `BinaryImage.ModifiedOrOriginalImage` through a `HeaderFooterImageBase` reference is unaffected.

All new public members carry `[NotMapped]` where they are properties, so the entity mapping sees no new columns. The setters are methods, not properties, so they are not picked up as mapped members either.

A test should pin down the following, using a bitmap with set resolution wrapped in a `BinaryImage`:
- Stored positive values pass through unchanged.
- A single stored dimension produces the proportional other one.
- Two zero values fall back to the original millimetre size.
- With no `BinaryImage`, the ratio and both effective sizes are 0.
- The two setters store the proportional partner value.
- Unequal horizontal and vertical resolutions give the millimetre-based ratio, not the pixel-based one.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Gemeinsame Basis der Kopf-/Fusszeilenbilder (ReportCollectionHeaderFooterImage, ProjectHeaderFooterImage);
     /// setzt IHeaderFooterImage um. Die abgeleiteten Klassen liefern Schlüssel und Fremdschlüssel.
+    /// Zusätzlich setzt sie die Druckgrösse ins Verhältnis zu den Proportionen des Bildes.
     /// </summary>
     public abstract class HeaderFooterImageBase : ModelBase, IHeaderFooterImage
     {
@@ -29,8 +30,14 @@
 
         public int ImageFileSize { get; set; }
 
+        /// <summary>
+        /// Gespeicherte Druckbreite in mm; Werte kleiner oder gleich 0 gelten für EffectivePrintWidthInMM als nicht gesetzt.
+        /// </summary>
         public double ImageWidthPrintInMM { get; set; }
 
+        /// <summary>
+        /// Gespeicherte Druckhöhe in mm; Werte kleiner oder gleich 0 gelten für EffectivePrintHeightInMM als nicht gesetzt.
+        /// </summary>
         public double ImageHeightPrintInMM { get; set; }
 
         public double ImagePaddingLeftPrintInMM { get; set; }
@@ -75,6 +82,20 @@
                 {
                     return lImage != null ? lImage.Width : 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Seitenverhältnis Breite zu Höhe in mm bei der eigenen Auflösung des Bildes, 0 ohne Bild oder ohne gültige Auflösung.
+        /// </summary>
+        [NotMapped]
+        public double ImageAspectRatio
+        {
+            get
+            {
+                double lWidthInMM;
+                double lHeightInMM;
+                return TryGetOriginalImageSizeInMM(out lWidthInMM, out lHeightInMM) ? lWidthInMM / lHeightInMM : 0;
             }
         }
 
@@ -115,5 +136,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tatsächlich zu druckende Breite in mm: die gespeicherte Breite, sonst aus der gespeicherten Höhe
+        /// und dem Seitenverhältnis abgeleitet, sonst die Originalbreite; 0 ohne verwendbares Bild.
+        /// </summary>
+        [NotMapped]
+        public double EffectivePrintWidthInMM
+        {
+            get
+            {
+                if (ImageWidthPrintInMM > 0)
+                {
+                    return ImageWidthPrintInMM;
+                }
+                double lWidthInMM;
+                double lHeightInMM;
+                if (!TryGetOriginalImageSizeInMM(out lWidthInMM, out lHeightInMM))
+                {
+                    return 0;
+                }
+                return ImageHeightPrintInMM > 0 ? ImageHeightPrintInMM * lWidthInMM / lHeightInMM : lWidthInMM;
+            }
+        }
+
+        /// <summary>
+        /// Tatsächlich zu druckende Höhe in mm: die gespeicherte Höhe, sonst aus der gespeicherten Breite
+        /// und dem Seitenverhältnis abgeleitet, sonst die Originalhöhe; 0 ohne verwendbares Bild.
+        /// </summary>
+        [NotMapped]
+        public double EffectivePrintHeightInMM
+        {
+            get
+            {
+                if (ImageHeightPrintInMM > 0)
+                {
+                    return ImageHeightPrintInMM;
+                }
+                double lWidthInMM;
+                double lHeightInMM;
+                if (!TryGetOriginalImageSizeInMM(out lWidthInMM, out lHeightInMM))
+                {
+                    return 0;
+                }
+                return ImageWidthPrintInMM > 0 ? ImageWidthPrintInMM * lHeightInMM / lWidthInMM : lHeightInMM;
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Druckbreite und passt die Druckhöhe dem Seitenverhältnis des Bildes an.
+        /// Ohne verwendbares Bild oder bei Breite kleiner oder gleich 0 wird die Höhe auf 0 (nicht gesetzt) gestellt.
+        /// </summary>
+        public void SetPrintWidthKeepingAspectRatio(double pWidthInMM)
+        {
+            double lWidthInMM;
+            double lHeightInMM;
+            ImageWidthPrintInMM = pWidthInMM;
+            ImageHeightPrintInMM = 0;
+            if (pWidthInMM > 0 && TryGetOriginalImageSizeInMM(out lWidthInMM, out lHeightInMM))
+            {
+                ImageHeightPrintInMM = pWidthInMM * lHeightInMM / lWidthInMM;
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Druckhöhe und passt die Druckbreite dem Seitenverhältnis des Bildes an.
+        /// Ohne verwendbares Bild oder bei Höhe kleiner oder gleich 0 wird die Breite auf 0 (nicht gesetzt) gestellt.
+        /// </summary>
+        public void SetPrintHeightKeepingAspectRatio(double pHeightInMM)
+        {
+            double lWidthInMM;
+            double lHeightInMM;
+            ImageHeightPrintInMM = pHeightInMM;
+            ImageWidthPrintInMM = 0;
+            if (pHeightInMM > 0 && TryGetOriginalImageSizeInMM(out lWidthInMM, out lHeightInMM))
+            {
+                ImageWidthPrintInMM = pHeightInMM * lWidthInMM / lHeightInMM;
+            }
+        }
+
+        /// <summary>
+        /// Liefert Breite und Höhe des Bildes in mm aus einem einzigen Ladevorgang;
+        /// false ohne Bild, ohne gültige Auflösung oder ohne Pixel.
+        /// </summary>
+        private bool TryGetOriginalImageSizeInMM(out double pWidthInMM, out double pHeightInMM)
+        {
+            pWidthInMM = 0;
+            pHeightInMM = 0;
+            using (System.Drawing.Image lImage = UsedImage)
+            {
+                if (lImage == null || lImage.HorizontalResolution <= 0 || lImage.VerticalResolution <= 0 || lImage.Width <= 0 || lImage.Height <= 0)
+                {
+                    return false;
+                }
+                pWidthInMM = lImage.Width / lImage.HorizontalResolution * cMillimetersPerInch;
+                pHeightInMM = lImage.Height / lImage.VerticalResolution * cMillimetersPerInch;
+                return true;
+            }
+        }
     }
 }
